Audio sources that are created after this component has started cannot be brought under its volume control. Assigning them into the sources array skips recording their default volume, so they are never scaled by the master and effects levels or muted by the AutismFilter setting. Provide a supported way to register a single source at runtime, so that it behaves exactly like the sources configured up front.

Today the only moment a source's Inspector volume gets recorded is Start. It resizes sourceDefaultVolumes to match sources, stores each source's volume and then scales it. OnAudioSettingsChanged only rescales indices below sourceDefaultVolumes.Length, and its comment says that sources beyond the count recorded in Start stay unchanged. A source that appears later, for example one spawned for a one-off effect, therefore ignores the master and effects sliders and the AutismFilter mute. The only workaround is for a caller to grow both arrays by hand and copy the scaling arithmetic, which is easy to get wrong and can compound the scaling.

I want a public AddSource(AudioSource) that appends the source, records its current volume as its default and applies the current saved levels straight away. Later calls to OnAudioSettingsChanged then cover it through the existing index check. I could instead have OnAudioSettingsChanged notice a longer sources array and record the extra volumes itself. But that would capture whatever volume those sources have at that moment, possibly one already scaled, and nothing would happen until settings changed. An explicit registration call records the real default exactly once.

The awkward case is a call to AddSource before Start has run. Host code probably sets up components right after adding them, as the scene setup already does with sources. If AddSource scaled the source then, Start would later read the already-scaled volume as its default and the scaling would compound. So I add a private started flag, set at the top of Start. Before that point AddSource only appends to sources, and Start records and scales the new entry along with the rest. The sources array may still be null at that stage, so I take its length as 0 when it is null; Array.Resize copes with a null array. After Start, both arrays have the same length, so the new entry lands at the same index in each. The comment in OnAudioSettingsChanged needs to name AddSource as the other place that records defaults.

AddSource reuses the same PlayerPrefs keys and defaults ("MasterVolume" 1, "SoundEffects" 0.5f, "AutismFilter" 0) and the same divide-by-ten loops, so its result matches Start exactly. Take a source registered after Start with volume 0.8, master 1 and effects 5. Today it stays at 0.8 indefinitely. With the new method, 5 is divided down to 0.5, the volume becomes 0.4, and 0.8 is stored so that later rescales start from it. If disableForAutismFilter is true and AutismFilter is 1, the volume becomes 0 instead.

A test should add a source after Start and check its scaled volume, then call OnAudioSettingsChanged with different stored levels and confirm it rescales from 0.8 rather than from 0.4. A second test should call AddSource before Start and check that the volume is scaled only once.

@@ -14,8 +14,11 @@
 
     public bool disableForAutismFilter;
 
+    bool started;
+
     void Start()
     {
+        started = true;
         // A pitch of 0 left in the Inspector is replaced by the 0.9 and 1.2 defaults.
         if (minPitch == 0) { minPitch = 0.9f; }
         if (maxPitch == 0) { maxPitch = 1.2f; }
@@ -73,7 +76,7 @@
         int r = 0;
         foreach (AudioSource src in sources)
         {
-            // Sources beyond the count recorded in Start stay unchanged. For example, a default of
+            // Sources beyond the count recorded in Start or by AddSource stay unchanged. For example, a default of
             // 0.8 with master 1 and effects 5 (divided down to 0.5) gives 0.4.
             if (r < sourceDefaultVolumes.Length)
             {
@@ -90,6 +93,36 @@
 
     }
 
+    public void AddSource(AudioSource src)
+    {
+        // Before Start the source is only appended; Start records and scales it with the rest.
+        int r = sources == null ? 0 : sources.Length;
+        Array.Resize(ref sources, r + 1);
+        sources[r] = src;
+        if (!started) { return; }
+
+        Array.Resize(ref sourceDefaultVolumes, r + 1);
+        sourceDefaultVolumes[r] = src.volume;
+
+        float masterVolume = Save.instance.PlayerPrefs.GetFloat("MasterVolume", 1);
+        float sfxVolume = Save.instance.PlayerPrefs.GetFloat("SoundEffects", 0.5f);
+        int autismFilter = Save.instance.PlayerPrefs.GetInt("AutismFilter", 0);
+        while (masterVolume > 1)
+        {
+            masterVolume = masterVolume / 10;
+        }
+        while (sfxVolume > 1)
+        {
+            sfxVolume = sfxVolume / 10;
+        }
+
+        src.volume = masterVolume * sfxVolume * (sourceDefaultVolumes[r]);
+        if (disableForAutismFilter && autismFilter == 1)
+        {
+            src.volume = 0;
+        }
+    }
+
     void Update() { }
 
     public float minPitch = 0.9f;
